The boss report settings page builds its four item trees from four copies of the same query and loop, which differ only in the root id, so any correction to how a tree is read has to be made four times. Deciding whether a row is ticked also walks the whole list of saved ids for each row that is not itself saved, which gets slow when many items are ticked. Please give tree loading a single definition and make the tick decision independent of how many ids are saved. The page must show the same rows, order, names and ticks as today.

Initialize currently does the same job four times. For each of the roots 00003, 00004, 0000100003 and 0000100004 there is a SELECT against Ac_Items and a foreach that pushes the converted row into one of plist1 to plist4. The four statements select the same columns, build the same indented fullname, exclude the root itself and sort by typeid. The only real difference is the root literal, and it appears twice in each statement, so a slip in one of the two places would give a tree that either contains its own root or excludes the wrong row.

The naming adds to the awkwardness. The lists are numbered from one, while the page keys are list, list1, list2 and list3, so plist2 ends up under list1 and plist4 under list3. That mapping sits at the bottom of the method, away from the queries, and a comment at the top has to explain it. I want the root and the page key to stand on the same line.

The second problem is the tick decision in ConvertHashFromRow. It first asks arrValue.Contains(typeid), which is a linear search, and if that fails it calls IndexOf on every entry of the array. The loop does not stop when it finds a match, and IndexOf looks through the whole string even though only a hit at position 0 matters. The cost of opening the page is therefore roughly the number of rows in all trees times the number of expanded saved ids. Since a Flag 1 row expands to a whole subtree, that second number can be about as large as the first.

What the test really asks is simple: is this typeid equal to, or a prefix of, some saved id? That can be turned around. If I collect every saved id together with all of its prefixes in a HashSet once, each row needs a single lookup. The set is built once per page load and shared by the four trees, so the work grows with rows plus saved ids rather than with their product.

Take one saved id, 0000300102, and the row 00003001. Today Contains is false, the loop runs IndexOf on the one entry, gets 0, and selected is true. For the row 00003002 IndexOf returns -1 and selected is false. With the set, 0000300102 contributes itself and its shorter prefixes down to the empty string, eleven strings in all. 00003001 is among them and 00003002 is not, so both rows come out as they do now.

Building the set can stop early. I add the prefixes from longest to shortest, and as soon as one is already present I can leave the inner loop, because whoever added that prefix also added everything shorter. If 0000300103 is saved as well, it adds itself, finds 000030010 already there and stops, so the set holds twelve strings. Ids in one subtree share most of their prefixes, so the set stays much smaller than ids times length. The saved-id query uses UNION ALL and can return the same typeid twice; a repeated id stops at its first step.

I considered adding only prefixes at level boundaries, since the root ids look as if they come in steps of five characters. The example in the method's own comment, 00003001 under 0000300102, does not follow that step, and the present test accepts a prefix of any length. Assuming a step would make the result depend on a coding rule that this code never states, so I take every length. I also include length zero: today an empty typeid counts as selected as soon as anything is saved, because IndexOf of an empty string is 0, and keeping the empty prefix preserves that. It should not occur in these trees, where every row starts with a non-empty root, but the method accepts any DataRow.

Another way would be to let the database decide, by joining the saved entries into the tree query and returning a selected column. That saves a round trip, but it moves the prefix rule into SQL next to the Flag rule, and the parent tick needs the opposite direction of the LIKE. It would be harder to read, and ConvertHashFromRow would still need the rule in C# for anyone who calls it. Merging the four tree queries into one and splitting the rows afterwards has a similar drawback: it saves round trips at the price of sorting rows back to their trees. I keep one query per tree.

ConvertHashFromRow is public and takes a string array, so I leave its name, parameters and result alone. It becomes a thin wrapper that expands the array and builds the row. Initialize does not go through it, because expanding the set again for each row would bring the repeated work straight back; it passes the shared set to a private method that does the actual row building. Other callers of the public method probably do not exist, but keeping it costs three lines and nobody has to check.

For the tree query I pass the root as a parameter and write the condition as typeid LIKE @Root+'%' AND typeid<>@Root. The saved-id query already builds its LIKE pattern by concatenation in the same manner, and QueryDataTable is already called with a SqlDbParameters, so this introduces no new style. The four roots consist of digits only, so none of them contains a LIKE wildcard. One thing to check on a large Ac_Items table is the plan: if typeid is a varchar column and the parameter travels as nvarchar, the comparison is converted, which can matter for index use but not for the result.

The present statements also select flag, sonnum, aid and Level-1. The row builder reads only typeid and fullname, and the DataRow does not leave the loop, so the shared query returns just those two. Level is still used inside REPLICATE for the indentation, so the displayed names keep their leading spaces. The ORDER BY typeid stays, and with it the order of the rows in each list.

One small shift is when the page values are set. Today all four Context entries are assigned at the end, after every query succeeds. Assigning each one as its tree is loaded means that a failure in the third query leaves the first two set. The exception still leaves Initialize in both cases, so I see no practical difference, and it is what lets root and key share a line. String comparison becomes ordinal throughout, where IndexOf is culture-sensitive today; for ids made of digits the two agree.

The comments need attention too. The file header speaks of a plain array and of running each row through ConvertHashFromRow, the note above the array describes its fill order, and the method's summary explains the example by IndexOf returning 0. All three would become untrue, so I reword them. The short labels above each tree remain valid and stay where they are.

A test should pin down the row builder through the public method, since that needs no database: a DataRow with typeid and fullname, and arrays that are empty, contain the exact id, contain a descendant, contain only an ancestor, and contain a sibling. Only the exact id and the descendant may give selected true; an ancestor such as 00003 in the array must not tick 00003001. A comparison against a real database should confirm that list, list1, list2 and list3 each hold the rows under their own root, without the root, in typeid order.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings page where each user ticks which account items appear in the boss report, and
  * saves those choices. Initialize reads the saved entries for the session's EID from
- * Sys_BossListConfig and expands them into a plain array of typeids. It then loads four item trees
- * from Ac_Items and runs each row through ConvertHashFromRow, which marks the row selected when it
- * is saved or is a prefix of a saved id. SaveData rewrites the user's rows and sets Flag so the
+ * Sys_BossListConfig and expands them into a set of typeids and their prefixes. LoadTree then reads
+ * each of the four item trees from Ac_Items, and CreateRow marks a row selected when its typeid is
+ * in that set, so when it is saved or is a prefix of a saved id. SaveData rewrites the user's rows
+ * and sets Flag so the
  * next Initialize can rebuild the same ticks from the stored prefixes.
  */
 using Galbenia.Web.Script;
@@ -11,6 +12,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -26,13 +28,6 @@
         {
             base.Initialize();
 
-            // One list per tree, bound to the page as list, list1, list2 and list3 in the same
-            // order.
-            IHashObjectList plist1 = new HashObjectList();
-            IHashObjectList plist2 = new HashObjectList();
-            IHashObjectList plist3 = new HashObjectList();
-            IHashObjectList plist4 = new HashObjectList();
-
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 // A Flag 1 row selects every item whose typeid starts with the stored id, and a
@@ -45,52 +40,18 @@
                                                     SELECT a.typeid FROM dbo.Ac_Items a,Sys_BossListConfig b WHERE a.typeid= b.atypeid AND b.flag=0 AND b.eid=@EID
                                                     )a ORDER BY typeid", new SqlDbParameters { { "@EID", SessionManager.EID } });
 
-                // The array is filled in the order the query sorts, by typeid; it is empty when
-                // the user has nothing saved, and then every row comes out unselected.
-                var arrValue = new string[dt.Rows.Count];
-
-                int i = 0;
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    arrValue[i] = row["typeid"].ToString();
-                    i++;
-                }
-                string sql = string.Empty;
+                // Expanded once and shared by all four trees; it is empty when the user has
+                // nothing saved, and then every row comes out unselected.
+                var tickedIds = CollectTickedIds(dt.Rows.Cast<DataRow>().Select(row => row["typeid"].ToString()));
 
                 //头 01
-                sql = "select 1 as flag,sonnum,aid,typeid,REPLICATE(' ',(Level-2)*5)+fullname as fullname,Level-1 as Level from Ac_Items where typeid LIKE '00003%' and typeid<>'00003' ORDER BY typeid  ";
-
-                foreach (DataRow dr in db.QueryDataTable(sql).Rows)
-                {
-                    plist1.Add(ConvertHashFromRow(dr, arrValue));
-                }
+                this.Context["list"] = LoadTree(db, "00003", tickedIds);
                 //明细 0100001
-                sql = "select  1 as flag,sonnum,aid,typeid,REPLICATE(' ',(Level-2)*5)+fullname as fullname,Level-1 as Level from Ac_Items where typeid LIKE '00004%'  and typeid<>'00004'  ORDER BY typeid  ";
-
-                foreach (DataRow dr in db.QueryDataTable(sql).Rows)
-                {
-                    plist2.Add(ConvertHashFromRow(dr, arrValue));
-                }
+                this.Context["list1"] = LoadTree(db, "00004", tickedIds);
                 //01头 010001
-                sql = "select  1 as flag,sonnum,aid,typeid,REPLICATE(' ',(Level-2)*5)+fullname as fullname,Level-1 as Level from Ac_Items where typeid LIKE '0000100003%'  and typeid<>'0000100003'  ORDER BY typeid  ";
-
-                foreach (DataRow dr in db.QueryDataTable(sql).Rows)
-                {
-                    plist3.Add(ConvertHashFromRow(dr, arrValue));
-                }
+                this.Context["list2"] = LoadTree(db, "0000100003", tickedIds);
                 //01明细 01000001
-                sql = "select  1 as flag,sonnum,aid,typeid,REPLICATE(' ',(Level-2)*5)+fullname as fullname,Level-1 as Level from Ac_Items where typeid LIKE '0000100004%'  and typeid<>'0000100004'  ORDER BY typeid  ";
-
-                foreach (DataRow dr in db.QueryDataTable(sql).Rows)
-                {
-                    plist4.Add(ConvertHashFromRow(dr, arrValue));
-                }
-
-                this.Context["list"] = plist1;
-                this.Context["list1"] = plist2;
-                this.Context["list2"] = plist3;
-                this.Context["list3"] = plist4;
+                this.Context["list3"] = LoadTree(db, "0000100004", tickedIds);
             }
         }
 
@@ -98,9 +59,57 @@
         /// Builds the bound row with typeid, fullname and a selected flag. The row is selected when
         /// its typeid is in arrValue, or when any entry in arrValue starts with it, so a parent
         /// shows as ticked when one of its descendants is saved. For example, with "0000300102"
-        /// saved, the row "00003001" is selected because IndexOf returns 0.
+        /// saved, the row "00003001" is selected because it is a prefix of that id.
         /// </summary>
         public IHashObject ConvertHashFromRow(DataRow dr, string[] arrValue)
+        {
+            return CreateRow(dr, CollectTickedIds(arrValue));
+        }
+
+        /// <summary>
+        /// Reads every item below root, without root itself, in typeid order and converts each one
+        /// to a bound row. The fullname is indented by five blanks per level.
+        /// </summary>
+        private static IHashObjectList LoadTree(IDbContext db, string root, HashSet<string> tickedIds)
+        {
+            const string sql = @"SELECT typeid,REPLICATE(' ',(Level-2)*5)+fullname AS fullname
+                                 FROM Ac_Items
+                                 WHERE typeid LIKE @Root+'%' AND typeid<>@Root
+                                 ORDER BY typeid";
+
+            IHashObjectList rows = new HashObjectList();
+            foreach (DataRow dr in db.QueryDataTable(sql, new SqlDbParameters { { "@Root", root } }).Rows)
+            {
+                rows.Add(CreateRow(dr, tickedIds));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the saved ids together with all of their prefixes, so that one lookup tells
+        /// whether a typeid is saved or is an ancestor of a saved id.
+        /// </summary>
+        private static HashSet<string> CollectTickedIds(IEnumerable<string> savedIds)
+        {
+            var tickedIds = new HashSet<string>();
+            foreach (string id in savedIds)
+            {
+                for (int length = id.Length; length >= 0; length--)
+                {
+                    // A prefix that is already present was added with all of its shorter ones.
+                    if (!tickedIds.Add(id.Substring(0, length)))
+                    {
+                        break;
+                    }
+                }
+            }
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// Builds one bound row; tickedIds comes from CollectTickedIds.
+        /// </summary>
+        private static IHashObject CreateRow(DataRow dr, HashSet<string> tickedIds)
         {
 
             var hash = new HashObject();
@@ -108,22 +117,7 @@
             var typeid = dr["typeid"].ToString();
             hash.Add("typeid", typeid);
             hash.Add("fullname", dr["fullname"]);
-            bool visible = false;
-            if (arrValue.Contains(typeid))
-            {
-                visible = true;
-            }
-            else
-            {
-                foreach (string s in arrValue)
-                {
-                    if (s.IndexOf(typeid) == 0)
-                    {
-                        visible = true;
-                    }
-                }
-            }
-            hash.Add("selected", visible);
+            hash.Add("selected", tickedIds.Contains(typeid));
 
             return hash;
         }
